Level, level-up image and level-up text for a feature are three answers about one unlock row, yet each comes from its own separately filled copy of the data. The copies fill at different moments, the rule for a feature listed in several rows is explained for only one of them, and every further per-feature field would need yet another copy. Rework the per-feature lookups so that all three answers always come from the same row of one shared set. Existing calls must keep their signatures, their last-row-wins rule and their results for unknown features.

The class answers three questions about a feature name: ByFeature gives its unlock level, SpriteNameForFeature gives the image for its level-up sequence, and LocStringForFeature gives the text. Each has a private static dictionary of its own, s_ByFeature, s_ImgByFeature and s_LocStringByFeature, and each carries its own loop to fill that dictionary. The loops are identical apart from the field they copy out of the row: level, levelUpSequenceImg or levelUpSequenceText.

The cause of the awkwardness is the choice of what to store. Each map holds one field pulled out of a row, so a map can answer only one question, and a second question needs a second map, a second loop and another line in OnClearStaticCache. Forgetting that last line would leave old values behind after a clear, and nothing in the code would point it out.

There is also a consistency side to it. Each map fills on its own first read while empty, so the level of a feature may be copied at one moment and its image much later. If the rows changed in between without OnClearStaticCache running, the level would describe one set of rows and the image another. I infer that reloads normally go through the clear, so this is probably rare, but the structure allows it for no benefit.

The treatment of duplicates suffers in the same way. A feature that occurs in several rows takes its value from the last row enumerated, because the loops assign by index. Only the loop in ByFeature has a comment saying so. Someone who switched one of the other two loops to keeping the first row would make the image or text come from a different row than the level without noticing.

The direct remedy is to store the row itself. One dictionary from feature name to GSLevelUnlock holds everything the three methods need, and each method becomes a lookup followed by reading one field. The fill loop then exists once, with the comment about index assignment beside it, and OnClearStaticCache has one map to empty.

I considered keeping the three maps and filling them together in one shared loop. That would fix the timing and the repeated loops, but it would still mean three dictionaries with the same keys, and a new field would still touch the declarations, the loop and the clear. Storing the row costs no more than one of today's maps and leaves nothing to keep in step.

The shared lookup is a private method, TryGetRowForFeature, which fills the map if it is empty and then returns what TryGetValue returns, with the row in an out parameter. I prefer the boolean to returning a row that may be null. The public methods then branch on whether the feature was found, just as they branch on ContainsKey now, and no null comparison on the row type is needed. I declare the out variable on its own line so the code asks nothing of the compiler version.

Take two rows for "guild", the first with level 8 and image "guild_a", the second with level 10 and image "guild_b", enumerated in that order. Today s_ByFeature ends with 10 and s_ImgByFeature ends with "guild_b", each after its own pass over the rows. With the shared map, the key "guild" ends up pointing at the second row, so ByFeature("guild") gives 10 and SpriteNameForFeature("guild") gives "guild_b", after a single pass between them.

Now take a name that no row carries, say "side quest slot 9". Today ContainsKey is false in each map, so ByFeature falls through to 0 and the two string methods fall through to string.Empty. Under the new lines TryGetRowForFeature returns false and the same final returns are reached. This matters because callers compare the player's level against ByFeature directly, and a different fallback would quietly lock or unlock things. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

An empty table needs the same care. The present check is on Count, so if the rows have not arrived yet, the map stays empty and the next call tries again. I keep that test exactly as it is instead of adding a flag that says the map has been built, because such a flag could pin an empty result from a call made too early. The cost is a loop over nothing, which is negligible.

A found row whose image or text is null gives null today, because the copied value is null and the key exists. Reading the field from the row gives null as well. I do not turn that into an empty string here: it would be a different answer for data that exists, and deciding whether such rows are legitimate is a separate question.

One difference is worth stating plainly. The present maps copy the values, while the new one refers to the row, so if something altered a row object in place after the first read, the lookups would show the altered value at once instead of the earlier copy. These rows are static data, so in-place writes are unlikely, though it still has to be checked that nothing does this. If it did happen, the three answers would at least continue to agree. After a wholesale replacement of the rows, OnClearStaticCache remains the signal to refill, as it is now.

The description at the top of the source speaks of three maps, each built on its own first read, and of the clear emptying all three. That would be false, so it has to speak of one map of rows. The comment on SpriteNameForFeature, which says an unknown feature gives an empty string and that LocStringForFeature does likewise, stays true and needs no touch.

Tests should pin down the duplicate case across all three methods together, asserting that level, image and text come from the last row enumerated, whichever method is called first. They should also check 0 and the empty strings for an unknown name, and that a lookup made against an empty table does not stop a later one from finding rows. Finally, after a clear with different rows in place, all three methods should answer from the new rows.

@@ -1,7 +1,7 @@
 /*
  * Answers which level unlocks a feature and which image and text its level-up sequence uses, from
- * three maps keyed by feature name. Each map is built from every row the first time it is read
- * while empty. OnClearStaticCache empties all three so they refill on the next call.
+ * one map of rows keyed by feature name. The map is built from every row the first time it is read
+ * while empty. OnClearStaticCache empties it so it refills on the next call.
  */
 using System.Collections.Generic;
 
@@ -15,9 +15,7 @@
 [System.Serializable]
 public class GSLevelUnlock : GSStaticData<GSLevelUnlock>
 {
-	private static Dictionary<string, int> s_ByFeature = new Dictionary<string, int>();
-	private static Dictionary<string, string> s_ImgByFeature = new Dictionary<string, string>();
-	private static Dictionary<string, string> s_LocStringByFeature = new Dictionary<string, string>();
+	private static Dictionary<string, GSLevelUnlock> s_RowByFeature = new Dictionary<string, GSLevelUnlock>();
 
 	#region Data
 
@@ -33,20 +31,10 @@
 
 	public static int ByFeature(string featureRequested)
 	{
-		if (s_ByFeature.Count <= 0)
+		GSLevelUnlock row;
+		if (TryGetRowForFeature(featureRequested, out row))
 		{
-			s_ByFeature = new Dictionary<string, int>(data.Count);
-			foreach (GSLevelUnlock gsLevelUnlock in GSStaticData<GSLevelUnlock>.data.Values) 
-			{
-				// Assigning by index rather than with Add means a feature listed in several rows
-				// keeps the value of the last row enumerated.
-				s_ByFeature[gsLevelUnlock.feature] = gsLevelUnlock.level;
-			}
-		}
-		
-		if (s_ByFeature.ContainsKey(featureRequested))
-		{
-			return s_ByFeature[featureRequested];
+			return row.level;
 		}
 
 		// A feature with no row gives level 0.
@@ -55,15 +43,37 @@
 	
 	#endregion
 	
+	#region Feature Index
+
+	/// <summary>
+	/// Finds the row that answers for a feature and returns false when no row lists it. Every
+	/// per-feature lookup goes through here, so level, image and text come from the same row.
+	/// </summary>
+	private static bool TryGetRowForFeature(string featureRequested, out GSLevelUnlock row)
+	{
+		if (s_RowByFeature.Count <= 0)
+		{
+			s_RowByFeature = new Dictionary<string, GSLevelUnlock>(data.Count);
+			foreach (GSLevelUnlock gsLevelUnlock in GSStaticData<GSLevelUnlock>.data.Values)
+			{
+				// Assigning by index rather than with Add means a feature listed in several rows
+				// keeps the last row enumerated.
+				s_RowByFeature[gsLevelUnlock.feature] = gsLevelUnlock;
+			}
+		}
+
+		return s_RowByFeature.TryGetValue(featureRequested, out row);
+	}
+
+	#endregion
+	
 	#region Class Imp Functions
 	
 	protected override void OnClearStaticCache()
 	{
 		base.OnClearStaticCache();
 		
-		s_ByFeature.Clear();
-		s_ImgByFeature.Clear();
-		s_LocStringByFeature.Clear();
+		s_RowByFeature.Clear();
 	}
 	
 	/// <summary>
@@ -71,18 +81,10 @@
 	/// </summary>
 	public static string SpriteNameForFeature( string featureRequested )
 	{
-		if (s_ImgByFeature.Count <= 0)
+		GSLevelUnlock row;
+		if (TryGetRowForFeature(featureRequested, out row))
 		{
-			s_ImgByFeature = new Dictionary<string, string>(data.Count);
-			foreach (GSLevelUnlock gsLevelUnlock in GSStaticData<GSLevelUnlock>.data.Values) 
-			{
-				s_ImgByFeature[gsLevelUnlock.feature] = gsLevelUnlock.levelUpSequenceImg;
-			}
-		}
-		
-		if (s_ImgByFeature.ContainsKey(featureRequested))
-		{
-			return s_ImgByFeature[featureRequested];
+			return row.levelUpSequenceImg;
 		}
 		
 		return string.Empty;
@@ -90,18 +92,10 @@
 
 	public static string LocStringForFeature( string featureRequested )
 	{
-		if (s_LocStringByFeature.Count <= 0)
+		GSLevelUnlock row;
+		if (TryGetRowForFeature(featureRequested, out row))
 		{
-			s_LocStringByFeature = new Dictionary<string, string>(data.Count);
-			foreach (GSLevelUnlock gsLevelUnlock in GSStaticData<GSLevelUnlock>.data.Values) 
-			{
-				s_LocStringByFeature[gsLevelUnlock.feature] = gsLevelUnlock.levelUpSequenceText;
-			}
-		}
-		
-		if (s_LocStringByFeature.ContainsKey(featureRequested))
-		{
-			return s_LocStringByFeature[featureRequested];
+			return row.levelUpSequenceText;
 		}
 		
 		return string.Empty;
